Text columns in the tables returned by the RH movement listings can come back altered. If one row's text happens to look like an ISO date, such as a document reference of "2024-01-15", that single cell becomes a date while its neighbours stay text, and the column's type then depends on which row comes first. Text must come back exactly as the service sent it. A column holding any string that is not a date, an empty one included, should be a text column throughout, whatever the row order. Columns whose strings are all dates must keep returning dates.

Unwrap decides what a JSON string is one cell at a time. If TryGetDateTime accepts the string, the cell becomes a DateTime; otherwise the text from GetString is returned. The method knows nothing about the column the cell belongs to, so a free-text value that merely has the shape of a date is converted just like a real timestamp. JSON has no date type, so some guess is unavoidable, but one cell is too little evidence to guess from.

The damage shows once ToDtTipado chooses column types, because the first non-null value decides. Take a column with "Pago rol" in the first row and "2024-01-15" in the second. Today the first cell is a string, so the column is typed string, while the second cell is already a DateTime. A DataTable string column stores the ToString result of whatever it is given, so the text becomes something like "1/15/2024 12:00:00 AM" under a US culture and something else under another. The characters the service sent are gone.

With the same two rows in the opposite order, the first non-null value is a DateTime, so the column is typed object and holds a DateTime next to a string. The same data therefore yields a different column type purely because of ordering, and sorting or filtering on such a mixture is unreliable. Both symptoms share one cause: the date decision is taken per cell while the type decision is taken per column.

I want the date decision made per column as well, before any cell is converted. A small pass over the rows starts by assuming every column admits dates and withdraws that as soon as it meets a JSON string that TryGetDateTime rejects. Unwrap then receives the answer for its column and converts only when allowed. In the example, "Pago rol" rules dates out, so both cells stay strings, the column is string in either order, and "2024-01-15" survives intact. A column with "2024-03-01T08:30:00" and a null still admits dates, since the null is not a string, and gives a DateTime and an object column as now.

I considered repairing the value later, by formatting the DateTime back to text when the column turns out to be string. That cannot be exact: "2024-01-15" and "2024-01-15T00:00:00" parse to the same DateTime, so the original spelling cannot be recovered. Dropping date conversion altogether would be simpler, but genuine date columns would then reach consumers as text, and grids or casts that expect DateTime would probably break. Keeping the raw string until the column is understood avoids both problems.

Empty strings need a deliberate choice. TryGetDateTime rejects "", so one blank makes the column text. I think that is right, because a missing date most likely arrives as JSON null, while a blank is typical of an optional text field. Numbers and booleans do not influence the decision, so a column mixing numbers with date strings converts as it does today. A mixed column that used to be object because a date came first is now string, so a number in it is stored as text, which already happens when the plain text comes first.

One ambiguity remains: a text column in which every string looks like a date is still read as dates, because nothing in the payload distinguishes it. ToDt converts cells through the same Unwrap, so it should follow the same rule; otherwise the two table builders would disagree about identical data. Its columns stay object and only the mixed-cell conversion changes. The comment explaining why date columns end up object also has to describe the column-wide condition.

Tests should pin the two-row example in both orders, checking for a string column and the exact text "2024-01-15" each time, ideally under two cultures. Others should cover a timestamp column containing a null, which must still give DateTime values, a column with "" beside a date, which must be text, and rows shorter or longer than the column list, since the new pass has to respect the same bounds as the loops that fill the cells.

@@ -463,11 +463,12 @@
             foreach (var col in dto.Columnas)
                 t.Columns.AddDedup(col, typeof(object));
 
+            var admiteFechas = ColumnasQueAdmitenFechas(dto);
             foreach (var fila in dto.Filas)
             {
                 var r = t.NewRow();
                 for (int i = 0; i < fila.Count && i < t.Columns.Count; i++)
-                    r[i] = Unwrap(fila[i]) ?? DBNull.Value;
+                    r[i] = Unwrap(fila[i], admiteFechas[i]) ?? DBNull.Value;
                 t.Rows.Add(r);
             }
             return t;
@@ -482,18 +483,21 @@
             int cols = src.Columnas.Count;
 
             var valores = new List<object[]>();
+            // Decided for the whole column before converting any cell, so a text that merely looks
+            // like a date is not altered.
+            var admiteFechas = ColumnasQueAdmitenFechas(src);
             foreach (var fila in src.Filas)
             {
                 var arr = new object[cols];
                 for (int i = 0; i < cols && i < fila.Count; i++)
-                    arr[i] = Unwrap(fila[i]);
+                    arr[i] = Unwrap(fila[i], admiteFechas[i]);
                 valores.Add(arr);
             }
 
             // Each column type is chosen from its first non-null value: a string, or no value at
             // all, gives a string column; anything else gives object. Example: [null, 12L, "x"]
-            // gives object. Date-like strings were already turned into DateTime by Unwrap, so date
-            // columns end up object.
+            // gives object. Unwrap already turned strings into DateTime in the columns where every
+            // string is a date, so date columns end up object; in any other column they stay text.
             for (int c = 0; c < cols; c++)
             {
                 bool saw = false;
@@ -528,10 +532,33 @@
             return dt;
         }
         /// <summary>
+        /// Tells, for each column, whether its JSON strings may be read as dates. One string that
+        /// is not a date, an empty one included, makes the whole column text; nulls, numbers and
+        /// booleans do not count.
+        /// </summary>
+        private static bool[] ColumnasQueAdmitenFechas(GalvefenTablaDto src)
+        {
+            int cols = src.Columnas.Count;
+            var admite = Enumerable.Repeat(true, cols).ToArray();
+            foreach (var fila in src.Filas)
+            {
+                for (int i = 0; i < cols && i < fila.Count; i++)
+                {
+                    if (admite[i]
+                        && fila[i] is System.Text.Json.JsonElement je
+                        && je.ValueKind == System.Text.Json.JsonValueKind.String
+                        && !je.TryGetDateTime(out _))
+                        admite[i] = false;
+                }
+            }
+            return admite;
+        }
+
+        /// <summary>
         /// Converts a JsonElement cell into a plain CLR value; any other object passes through
-        /// unchanged.
-        /// </summary>
-        private static object Unwrap(object v)
+        /// unchanged. Strings become DateTime only when admiteFechas is true.
+        /// </summary>
+        private static object Unwrap(object v, bool admiteFechas)
         {
             if (v == null) return null;
 
@@ -542,9 +569,10 @@
                     case System.Text.Json.JsonValueKind.String:
                         {
                             var s = je.GetString();
-                            // A string that parses as a DateTime, such as an ISO 8601 timestamp,
-                            // is returned as DateTime; other strings stay text.
-                            return je.TryGetDateTime(out var dt) ? (object)dt : s;
+                            // In a column that admits dates, a string that parses as a DateTime,
+                            // such as an ISO 8601 timestamp, is returned as DateTime; every other
+                            // string stays exactly as received.
+                            return admiteFechas && je.TryGetDateTime(out var dt) ? (object)dt : s;
                         }
                     case System.Text.Json.JsonValueKind.Number:
                         // Integers come back as long, other numbers as double, and anything that
